A glyph carries its character only as a bare number. Anyone who wants to insert that character, name it or draw it in a cell has to turn the number into text themselves. The obvious cast to a char goes wrong above U+FFFF, and combining marks, spaces and control characters look like nothing when shown alone. A glyph should be able to give its character as correct text, as a readable Unicode code, and in a form that is visible on its own. Glyphs without a usable character must be recognisable and must not throw. Existing construction and fields stay as they are.

GlyphWrapper is a small holder: a glyph index in m_glyphIndex, a character code in m_ch and a font in m_font, all public fields, filled by two constructors. It stores the code and offers nothing to read it with. The code is a uint, so it can hold any Unicode code point, but a uint is not something a user interface can show or a document can take as text.

The need follows from that type. Each place that wants the character has to convert the number, and the short way to do it, a cast to char, is only right up to U+FFFF. Take m_ch equal to 0x1F600. Today the object yields the number 128512 and nothing else. A cast to char keeps the low sixteen bits, 0xF600, which lies in the private use area and is a different character altogether. The correct text is the surrogate pair D83D DE00, two UTF-16 units. I want that knowledge next to the field, not in every consumer.

The conversion itself is already in the standard library: char.ConvertFromUtf32 builds the one or two units that a code point needs. It throws for values above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF, so it cannot be called blindly on a field that accepts any uint. I therefore need one test for whether the code stands for a character at all, and everything else can hang on it. HasCharacter is that test, and it is public, because a caller also wants to know when a glyph has nothing to insert.

Zero needs a decision. U+0000 is formally a valid code point, and ConvertFromUtf32 accepts it, giving a string with a NUL in it. A font commonly has glyphs that no character maps to, such as ligatures and alternates, and zero is probably what arrives for them. I have to check that against the code that builds these objects, but inserting a NUL into text is useless in any case, so treating zero as no character is the safer reading. The comment on m_ch says so plainly.

For a glyph without a character the text members return an empty string. Throwing would be the other choice, but a list of glyphs is filled in a loop, and one unmapped glyph should not stop it. Null would work too, yet it pushes a check onto every caller that assigns the result to a label. With HasCharacter available, an empty string hides nothing: whoever cares about the difference can ask.

The code label uses the usual U+ notation with at least four hexadecimal digits. For m_ch equal to 0x41 it gives U+0041, and for 0x1F600 it gives U+1F600, since X4 is a minimum width and not a limit. I format with the invariant culture so that the label is an identifier and never a localised number. That is the reason for the System.Globalization import, along with the category lookup.

Correct text is still not always fit to look at. With m_ch equal to 0x0301, the combining acute accent, CharacterText gives just the mark, which attaches itself to whatever stands before it or floats at the edge of a cell. Unicode charts solve this by placing the mark on a dotted circle, U+25CC, and DisplayText does the same. With m_ch equal to 0x20 the text is a space, which is right for insertion and blank on screen, so DisplayText falls back to the label U+0020. Control and format characters and the line and paragraph separators follow the same path.

I keep DisplayText apart from CharacterText on purpose. If one member served both uses, somebody would sooner or later insert a dotted circle or the literal label into a document. The comments on the two members state which is which. The choice between mark, invisible and ordinary rests on CharUnicodeInfo.GetUnicodeCategory with a string and an index, because that overload reads a surrogate pair as one character. The overload that takes a char would report a surrogate for everything above U+FFFF.

Since the fields are public and writable, I compute each value when it is read and do not fill it in the constructors. Were the text stored at construction, setting m_ch afterwards would leave the text describing the old character. The conversion is cheap enough that this costs nothing worth worrying about. It also means that the names and types of the fields stay put, which matters because other code probably reads them directly.

The constructors accept exactly what they accept now. I considered rejecting surrogates and values beyond 0x10FFFF there, but that would introduce an exception where none exists, for objects whose glyph index is perfectly good. The value is kept as given and judged only when someone asks for the character. I do let the constructor with a font call the plain one, so that the rule about the code is written down once and both ways of building a glyph go through it. The resulting field values are the same as before.

Private use characters deserve a word, because icon and symbol fonts rely on them. They pass HasCharacter and DisplayText returns them unchanged: only the font can draw them, and the font may well have a proper shape. Unassigned code points are treated the same way. I prefer that to showing a label for a character that the running framework's tables simply do not know yet.

Tests should pin the borders: 0, 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFF, 0x10000, 0x10FFFF and 0x110000 against HasCharacter, with empty strings from the other three members wherever it is false. Beyond that, 0x1F600 should give a text of length two, 0x0301 should gain the circle only in DisplayText, and 0x20 should stay a space in CharacterText. One more case should change m_ch after construction and check that the text follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Kernel;
 using Velmelia.Interop.Persona.Data;
@@ -93,14 +94,22 @@
 namespace Velmelia.Interop.Persona.Data
 {
   /// <summary>
-  /// Holds a glyph index together with its character code and, optionally, its font.
+  /// Holds a glyph index together with its character code and, optionally, its font, and gives the
+  /// character as text, as a Unicode code label and in a form that is visible on its own.
   /// </summary>
   public class GlyphWrapper
   {
     public int m_glyphIndex;
+    /// <summary>
+    /// The Unicode code point of the glyph, not a UTF-16 unit. Zero, and any value that is not a
+    /// Unicode character, means that the glyph has no character; see HasCharacter.
+    /// </summary>
     public uint m_ch;
     public FontWrapper m_font;
 
+    /// <summary>
+    /// Keeps the character code as given, even if it does not stand for a character.
+    /// </summary>
     public GlyphWrapper(int glyphIndex, uint ch)
     {
       m_glyphIndex = glyphIndex;
@@ -111,11 +120,79 @@
     /// Wraps the native font pointer in a FontWrapper; the other constructor leaves m_font null, so
     /// callers must allow for a glyph without a font.
     /// </summary>
-    public unsafe GlyphWrapper(int glyphIndex, uint ch, global::Kernel.Font* font)
+    public unsafe GlyphWrapper(int glyphIndex, uint ch, global::Kernel.Font* font) : this(glyphIndex, ch)
     {
-      m_glyphIndex = glyphIndex;
-      m_ch = ch;
       m_font = new FontWrapper(font);
     }
+
+    #region Public properties
+
+    /// <summary>
+    /// Whether m_ch stands for a character that can be written as text.
+    /// </summary>
+    public bool HasCharacter
+    {
+      get
+      {
+        return m_ch != 0 && m_ch <= LastCodePoint && (m_ch < FirstSurrogate || m_ch > LastSurrogate);
+      }
+    }
+
+    /// <summary>
+    /// The character as text to insert, two UTF-16 units long above U+FFFF; empty without a character.
+    /// </summary>
+    public string CharacterText
+    {
+      get { return HasCharacter ? char.ConvertFromUtf32((int)m_ch) : string.Empty; }
+    }
+
+    /// <summary>
+    /// The character code in the form U+0041; empty without a character.
+    /// </summary>
+    public string CharacterLabel
+    {
+      get { return HasCharacter ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", m_ch) : string.Empty; }
+    }
+
+    /// <summary>
+    /// The character in a form that is visible on its own; empty without a character. This is for
+    /// showing only, use CharacterText for the text to insert.
+    /// </summary>
+    public string DisplayText
+    {
+      get
+      {
+        string text = CharacterText;
+        if (text.Length == 0)
+          return text;
+
+        // The string overload reads a surrogate pair as one character.
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+        {
+          case UnicodeCategory.NonSpacingMark:
+          case UnicodeCategory.SpacingCombiningMark:
+          case UnicodeCategory.EnclosingMark:
+            return DottedCircle + text;
+          case UnicodeCategory.Control:
+          case UnicodeCategory.Format:
+          case UnicodeCategory.SpaceSeparator:
+          case UnicodeCategory.LineSeparator:
+          case UnicodeCategory.ParagraphSeparator:
+            return CharacterLabel;
+          default:
+            return text;
+        }
+      }
+    }
+
+    #endregion Public properties
+
+    #region Private constants
+    private const uint FirstSurrogate = 0xD800;
+    private const uint LastSurrogate = 0xDFFF;
+    private const uint LastCodePoint = 0x10FFFF;
+    // Stands in for the missing base character under a combining mark.
+    private const string DottedCircle = "\u25CC";
+    #endregion Private constants
   }
 }
